Applying a watermark to a multi-page TIFF does the same work again on every page. The prepared watermark is identical for all frames, yet it is decoded from its bytes each time it is drawn. Background mode adds avoidable cost per page in the white-pixel scan, in writing pixels back and in handling the intermediate PNG. The cost grows with page count and resolution, so long scanned documents suffer most. Please make watermarking of multi-frame and large images cheaper, for both text and image watermarks, with the same visual output, positions and returned document as today.

The expensive part of this class is what happens once per frame. Both ApplyTextWatermark and ApplyImageWatermark end with the same block: if the raster image is a TiffImage, they loop over Frames and call ApplyWatermark for each one, otherwise they call it once. What they pass is a byte array, so every call has to turn those bytes into an image again before anything can be drawn.

That decoding sits in DrawWatermarkImage, which wraps the bytes in a MemoryStream, calls DocumentLoader2.LoadImage, draws and disposes. For one page this is reasonable. For a TIFF with 10 frames and an ordinary foreground watermark, the present lines call LoadImage 10 times on the same bytes. The bytes, the position and the background flag do not change between frames, so 9 of those calls produce nothing new.

Background mode costs more. For each frame, ApplyWatermark loads all pixels, makes the white ones transparent, writes the pixels back, saves the frame as a PNG, then clears the canvas and draws the watermark and the PNG. That is two LoadImage calls per frame, so 20 for the same 10-frame file. Only the 10 for the saved foregrounds are tied to a particular frame.

The decoding therefore belongs above the frame loop. I want one private method, ApplyWatermarkToFrames, that opens the stream, loads the watermark once and then loops over the frames or handles the single image. ApplyWatermark then takes a SelneNo.Image instead of a byte array. With 10 frames, foreground mode goes from 10 LoadImage calls to 1, and background mode goes from 20 to 11. Since both callers carry the same loop, moving it there also means the two paths cannot drift apart.

The lifetime of the decoded image matters. An image library may read from its stream lazily, so closing the MemoryStream right after LoadImage could break a later draw. I keep the stream and the image in nested using blocks that enclose the whole loop, which is the same nesting DrawWatermarkImage has around its single draw. Both are released when the last frame is done, or when a frame throws.

I considered a static cache of decoded watermarks instead, but it would need a key, a disposal rule and protection against concurrent use, and it would hold image memory between documents. The repetition happens inside one document, so a local variable with a clear scope is enough.

The white-pixel scan is the next hot spot, because it runs once per pixel. Today each iteration fetches Color.White and calls ToArgb on it, and each match does the same with Color.Transparent. These values are constant, so I compute both before the loop and compare plain integers. Take four pixels: opaque white, 0xFFFEFEFE, opaque black and opaque white. The present loop makes 6 ToArgb calls for them, 4 for the comparisons and 2 for the replacements. The new code makes 2 in total, and that number does not depend on the image size. Both versions replace the first and last pixel and leave the near-white and black ones alone.

SaveArgb32Pixels is also called whether or not the loop changed anything. A page that has no pure white pixel, such as a photograph or a greyish scan, has its whole array written back with the values that were just read. A boolean set on the first match lets me skip that write. If even one pixel is replaced, the write happens exactly as before.

The foreground PNG is copied more than necessary. It is saved into memoryStream, duplicated by ToArray, and then wrapped in a second MemoryStream inside DrawWatermarkImage. The stream already holds the bytes, so I can set its Position to 0 and load from it directly. The reset is essential, because after Save the position is probably at the end. This saves one array as large as the encoded page for each frame.

It is tempting to drop the PNG step altogether and merge the foreground and the watermark in an int array. I do not want that here. Partly transparent pixels are currently blended by DrawImage, and my own blending could round differently. A frame whose format has no alpha channel may also behave differently once its pixels no longer pass through SaveArgb32Pixels. That would be a change in rendering, whereas the steps I have chosen keep the same drawing operations in the same order: clear to white, draw the watermark, draw the foreground.

DrawWatermarkImage is public and static, so I keep its signature and its behaviour for anyone who has only bytes. Its draw call moves into a small private method, DrawLoadedImage, which takes an image that is already decoded. ApplyWatermark uses that method for the watermark and for the foreground. The conversion from top and left to a PointF with x first then stays in a single place, which is worthwhile because swapping the two is an easy mistake. The code elsewhere that creates a WatermarkProcessor only uses the parameterless constructor, so nothing changes there.

Two small differences in order remain. The watermark is now decoded before the first frame is touched, so bytes that cannot be decoded fail before any pixel is modified, where background mode today would already have rewritten the first frame's white pixels. A TIFF without frames now decodes the watermark once although there is nothing to draw it on. The foreground is also loaded just before the canvas is cleared instead of after the watermark is drawn. It comes from the saved PNG, so the later Clear should not affect it. None of this alters the output of a successful run.

What I still have to rely on is that one SelneNo.Image can be drawn onto several frames one after another. Drawing should only read from the source, so this is probably safe, but it is the assumption that a test has to confirm. The watermark image is never resized or saved between draws, and the frames are processed sequentially, so there is no shared use across threads within this loop.

A test should pin down pixels, not timings. A TIFF with three frames of the same content should show an identical watermark on all three, in foreground and in background mode, because a decoded image that is exhausted after its first draw would show up on the second frame. A background test with white, near-white and dark areas should show the watermark only where the page was pure white. A page without any white pixel covers the skipped write, and a single-frame image covers the else branch. Running these with both a text and an image watermark covers the two callers of the shared method.

@@ -3,8 +3,8 @@
 /// ProcessDocument passes through any input that is not a FrameCountingImage over a RasterImage
 /// with watermark-capable options. It then chooses the text or image path from the watermark's
 /// type. Both paths can auto-align the watermark along the image diagonal, writing the computed
-/// angle and position back into the options. They then rotate and fade the watermark bytes and draw
-/// them on every TIFF frame or on the single image. ApplyWatermark either draws on top or, for
+/// angle and position back into the options. They then rotate and fade the watermark bytes, decode
+/// the result once and draw it on every TIFF frame or on the single image. ApplyWatermark either draws on top or, for
 /// background watermarks, places the watermark behind the image's non-white pixels.
 /// </summary>
 internal sealed class WatermarkProcessor : ConversionHandler, IDocumentProcessor
@@ -86,20 +86,7 @@
         byte[] watermark = TextImageHelper.RenderTextToPng(options.Text, options.WatermarkFont, options.GetColorCode());
         watermark = TextImageHelper.RotateImage(watermark, options.RotationAngle);
         watermark = TextImageHelper.ApplyOpacity(watermark, (float)options.Transparency);
-        SelneNo.FileFormats.Tiff.TiffImage tiffImage = rasterImage as SelneNo.FileFormats.Tiff.TiffImage;
-        // For TIFF, every frame receives the same watermark at the same position. That position
-        // was computed from the whole image's dimensions.
-        if (tiffImage != null)
-        {
-            foreach (SelneNo.FileFormats.Tiff.TiffFrame frame in tiffImage.Frames)
-            {
-                WatermarkProcessor.ApplyWatermark(frame, options.Background, options.Top, options.Left, watermark);
-            }
-        }
-        else
-        {
-            WatermarkProcessor.ApplyWatermark(rasterImage, options.Background, options.Top, options.Left, watermark);
-        }
+        WatermarkProcessor.ApplyWatermarkToFrames(rasterImage, options.Background, options.Top, options.Left, watermark);
         // Returns the same document object, modified in place.
         return image;
     }
@@ -145,60 +132,91 @@
         // watermark before it is rotated.
         watermark = TextImageHelper.RotateImage(watermark, options.RotationAngle);
         watermark = TextImageHelper.ApplyOpacity(watermark, (float)options.Transparency);
-        SelneNo.FileFormats.Tiff.TiffImage tiffImage = rasterImage as SelneNo.FileFormats.Tiff.TiffImage;
-        if (tiffImage != null)
-        {
-            foreach (SelneNo.FileFormats.Tiff.TiffFrame frame in tiffImage.Frames)
-            {
-                WatermarkProcessor.ApplyWatermark(frame, options.Background, options.Top, options.Left, watermark);
-            }
-        }
-        else
-        {
-            WatermarkProcessor.ApplyWatermark(rasterImage, options.Background, options.Top, options.Left, watermark);
-        }
+        WatermarkProcessor.ApplyWatermarkToFrames(rasterImage, options.Background, options.Top, options.Left, watermark);
         return image;
     }
 
-    private static void ApplyWatermark(SelneNo.RasterImage image, bool background, int top, int left, byte[] watermark)
+    /// <summary>
+    /// Decodes the prepared watermark once and draws it on every TIFF frame or on the single image.
+    /// The decoded watermark and its stream stay open until the last frame has been drawn.
+    /// </summary>
+    private static void ApplyWatermarkToFrames(SelneNo.RasterImage rasterImage, bool background, int top, int left, byte[] watermark)
+    {
+        using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream(watermark))
+        {
+            using (SelneNo.Image watermarkImage = DocumentLoader2.LoadImage(memoryStream))
+            {
+                SelneNo.FileFormats.Tiff.TiffImage tiffImage = rasterImage as SelneNo.FileFormats.Tiff.TiffImage;
+                // For TIFF, every frame receives the same watermark at the same position. An
+                // auto-aligned position was computed from the whole image's dimensions.
+                if (tiffImage != null)
+                {
+                    foreach (SelneNo.FileFormats.Tiff.TiffFrame frame in tiffImage.Frames)
+                    {
+                        WatermarkProcessor.ApplyWatermark(frame, background, top, left, watermarkImage);
+                    }
+                }
+                else
+                {
+                    WatermarkProcessor.ApplyWatermark(rasterImage, background, top, left, watermarkImage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the decoded watermark on one frame or image. The watermark is only read here, and the
+    /// caller disposes it.
+    /// </summary>
+    private static void ApplyWatermark(SelneNo.RasterImage image, bool background, int top, int left, SelneNo.Image watermark)
     {
         SelneNo.Graphics graphics = new SelneNo.Graphics(image);
         if (background)
         {
             // Only pixels that exactly match opaque white are made transparent. Near-white pixels
             // stay as they are.
+            // Both colour values are computed once, because the loop runs for every pixel.
+            int whiteArgb = SelneNo.Color.White.ToArgb();
+            int transparentArgb = SelneNo.Color.Transparent.ToArgb();
+            bool hasWhitePixels = false;
             int[] pixels = image.LoadArgb32Pixels(image.Bounds);
             for (int i = 0; i < pixels.Length; i++)
             {
-                int pixel = pixels[i];
-                SelneNo.Color white = SelneNo.Color.White;
-                if (pixel == white.ToArgb())
-                {
-                    int index = i;
-                    SelneNo.Color transparent = SelneNo.Color.Transparent;
-                    pixels[index] = transparent.ToArgb();
-                }
-            }
-            image.SaveArgb32Pixels(image.Bounds, pixels);
+                if (pixels[i] == whiteArgb)
+                {
+                    pixels[i] = transparentArgb;
+                    hasWhitePixels = true;
+                }
+            }
+            // Without a white pixel the array still holds what was loaded, so there is nothing to
+            // write back.
+            if (hasWhitePixels)
+            {
+                image.SaveArgb32Pixels(image.Bounds, pixels);
+            }
             using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
             {
-                byte[] foreground;
                 SelneNo.ImageOptions.PngOptions pngOptions = new SelneNo.ImageOptions.PngOptions();
                 pngOptions.ColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha;
                 // Saving as PNG with alpha keeps the new transparency, so the image can be redrawn
                 // as a foreground layer.
                 image.Save(memoryStream, pngOptions);
-                foreground = memoryStream.ToArray();
-                // The canvas is cleared to white and the watermark drawn, then the original image
-                // is drawn over it. The watermark therefore shows only where the image was white.
-                graphics.Clear(SelneNo.Color.White);
-                WatermarkProcessor.DrawWatermarkImage(graphics, watermark, (float)top, (float)left);
-                WatermarkProcessor.DrawWatermarkImage(graphics, foreground, 0f, 0f);
+                // The PNG is read back from the same stream, so its bytes are not copied first.
+                memoryStream.Position = 0;
+                using (SelneNo.Image foreground = DocumentLoader2.LoadImage(memoryStream))
+                {
+                    // The canvas is cleared to white and the watermark drawn, then the original
+                    // image is drawn over it. The watermark therefore shows only where the image
+                    // was white.
+                    graphics.Clear(SelneNo.Color.White);
+                    WatermarkProcessor.DrawLoadedImage(graphics, watermark, (float)top, (float)left);
+                    WatermarkProcessor.DrawLoadedImage(graphics, foreground, 0f, 0f);
+                }
                 return;
             }
         }
         // Without background mode, the watermark is simply drawn over the image.
-        WatermarkProcessor.DrawWatermarkImage(graphics, watermark, (float)top, (float)left);
+        WatermarkProcessor.DrawLoadedImage(graphics, watermark, (float)top, (float)left);
     }
 
     public static void DrawWatermarkImage(SelneNo.Graphics graphics, byte[] imageData, float top, float left)
@@ -207,11 +225,19 @@
         {
             using (SelneNo.Image image = DocumentLoader2.LoadImage(memoryStream))
             {
-                // Left becomes x and top becomes y, even though the parameters arrive as top then
-                // left.
-                graphics.DrawImage(image, new SelneNo.PointF(left, top));
-            }
-        }
+                WatermarkProcessor.DrawLoadedImage(graphics, image, top, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws an image that is already decoded. The image is not disposed here, so the caller can
+    /// draw it again.
+    /// </summary>
+    private static void DrawLoadedImage(SelneNo.Graphics graphics, SelneNo.Image image, float top, float left)
+    {
+        // Left becomes x and top becomes y, even though the parameters arrive as top then left.
+        graphics.DrawImage(image, new SelneNo.PointF(left, top));
     }
 
     /// <summary>
